Per-day buckets are only trustworthy if each day appears once and in order, and the stats map never checks this for data it loads. If stored data has two buckets with the same day stamp, every later increment lands in both, so windowed sums go up by twice the amount added. Every increment also scans all buckets and re-sorts the whole array, and windowed sums visit every day ever recorded. A stat created through a plain set and then incremented probably fails. Loaded buckets should be sorted with one bucket per day, and increments and windowed sums should rely on that order.

The map keeps, for each stat id, a running sum and an array of day buckets stamped with the server's midnight in Unix milliseconds. IncrementTimeStat has three paths. A missing stat is created with a single bucket. An empty bucket array gets one appended through ArrayUtils.AddToArray. Otherwise it walks every bucket, adds the amount to each one whose time equals today's stamp, appends a new bucket if none matched, and then sorts the whole array with Array.Sort and a comparison built on Math.Sign(a.time - b.time). GetStatSum walks every bucket and adds the ones whose time is strictly after the cutoff.

The weakest part is the comment above the matching test: there is no break, so every bucket carrying today's stamp receives the amount. Increments never create a duplicate, because they only append when nothing matched. Loaded data is different. PopulateFromTO puts the transfer objects into the dictionary exactly as they arrive, so any duplicate or out-of-order buckets are kept. Once two buckets share a stamp, each increment is counted twice in every windowed sum.

Here is an example. A stat loads with buckets D2:5, D1:3, D2:4, and today is D2. Before any increment, a seven-day sum that covers both days gives 12. Incrementing by 2 today turns both D2 buckets into 7 and 6, and the sort gives D1:3, D2:7, D2:6. The seven-day sum is then 16, so an increment of 2 raised it by 4. The same data should give 12 and then 14.

The other cost is work per call. Each increment is a full scan plus a full sort, even though today is almost always the newest bucket. Every windowed sum reads the whole history even when the window is a week. Both follow from the code never trusting its own order, even though every path it controls already ends with sorted data.

So I want one invariant: the bucket array is sorted ascending by time and holds each day at most once. The data can only come from three places. Loading is the only one that can break the invariant, so PopulateFromTO should normalize each stat right after putting it in the dictionary. I add the stat first so that a duplicate id still throws before anything is changed, as the comment there promises. The normalizing step returns early for no buckets or a single bucket. Otherwise it sorts the array with a.time.CompareTo(b.time) and folds neighbouring buckets with the same stamp into the first one, adding their values. Array.Sort is not stable, but order within one day does not matter when the values are added up. Each day's total is kept, so every windowed sum over loaded data gives the same answer it gives today. In the example, D2:5, D1:3, D2:4 becomes D1:3, D2:9, and the seven-day sum is still 12.

With the invariant in place, the increment for an existing stat no longer needs to scan and re-sort. It starts past the end of the array and walks back while the bucket before that position is newer than today's stamp. That position is where today belongs. If the bucket just before it has today's exact stamp, the amount is added to that one bucket. If not, a new array one longer is built with Array.Copy, and the new bucket goes in at that index. Today is normally the newest day, so the walk stops at once and the increment costs at most a single append. Walking back instead of just checking the last element also covers a server clock that moves backwards past midnight: the new day goes in its sorted place instead of breaking the order. I could have kept the append and the full sort, but with a known order the sort is redundant, and it is the thing that hides the cost.

I considered Array.BinarySearch for finding the slot. It needs an IComparer over StatValueTO, and that means a new class for little gain, since the answer is almost always at the end. A short backward walk is clearer and uses only what the file already uses. The separate branch for an empty array is no longer needed. With no buckets the walk ends at index 0 and the insert builds a one-element array, which is the same result the old append gave. The branch that creates a brand-new stat stays as it is, because a single bucket is already sorted.

SetStat creates a StatTO with only id and sum. Unless the model class initializes its values field, that array is probably null. The old increment reads values.Length on it, and GetStatSum runs foreach over it, so setting a stat and then incrementing or summing it would probably fail. The new increment treats a missing array as empty and stores the grown array back. GetStatSum returns the running total of zero when there are no buckets. NormalizeBuckets leaves a null array null, so what Stats() hands back for such stats does not change, and nothing is written into SetStat.

GetStatSum keeps its cutoff and its strict comparison. Because the array is sorted, the buckets newer than the cutoff form a suffix. A loop from the last index down that stops at the first bucket at or before the cutoff therefore adds exactly the same buckets as the old full walk. Take noon with N of 7 and buckets for each of the last ten midnights. The old loop checks all ten and sums today plus the six days before. The new one reads those seven and stops at the eighth.

A caller can notice two things. After loading, the bucket arrays are sorted and merged, and that is what Stats() returns and what PlayerStats copies back into its transfer object. The stored format is unchanged and each day's total is the same. Also, an increment into data that had duplicates now raises windowed sums by the amount added and not by a multiple of it. GetStat and SetStat are untouched, and the running sum is still not updated by increments, as before. The class comment has to change: it should say that buckets are held one per day in ascending order, that loading sorts and merges them, that increments insert in place, and that stats without buckets read as 0.

A test should load the D2:5, D1:3, D2:4 case and check that there are two buckets afterwards, that the seven-day sum is 12 before an increment of 2 today and 14 after it, and that Stats() shows D1:3 followed by D2:11. It should increment a stat whose newest bucket is later than today and check that the new bucket lands before it. It should check that SetStat followed by IncrementTimeStat and GetStatSum returns the incremented amount while GetStat still returns the set value. It should also check that a window excludes the bucket exactly at the cutoff, just as it does today.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Holds stats by id. Each stat has a running sum and an array of per-day buckets, each stamped
 /// with the server's start of day in Unix milliseconds. Sum reads and writes go straight to the
-/// stored object. Increments add to today's bucket, or create it, and keep the buckets sorted.
-/// Windowed sums add up the buckets newer than a cutoff, and unknown ids read as 0.
+/// stored object. Buckets are held sorted ascending with one bucket per day: loading sorts them and
+/// folds same-day duplicates together, and increments add to today's bucket or insert it in place.
+/// Windowed sums add up the buckets newer than a cutoff, walking back from the newest, and unknown
+/// ids, or stats without buckets, read as 0.
 /// </summary>
 class StatsMap {
   Dictionary<string, StatTO> statsById = new Dictionary<string, StatTO>();
@@ -18,6 +20,9 @@
       // Dictionary.Add throws on an id already present, so this expects unique ids and a map that
       // has not yet been populated.
       statsById.Add(stat.id, stat);
+      // Loaded buckets may arrive unsorted or with repeated days; bring them to one sorted bucket
+      // per day so increments and windowed sums can rely on the order.
+      NormalizeBuckets(stat);
     }
   }
 
@@ -58,10 +63,13 @@
 
     StatTO stat = statsById[statId];
     long sum = 0;
-    foreach (StatValueTO value in stat.values) {
-      if (value.time > t0) {
-        sum += value.value;
-      }
+    if (stat.values == null) {
+      return sum;
+    }
+    // Buckets are kept sorted ascending, so walk back from the newest and stop at the first one
+    // at or before the cutoff instead of visiting every day ever recorded.
+    for (int i = stat.values.Length - 1; i >= 0 && stat.values[i].time > t0; i--) {
+      sum += stat.values[i].value;
     }
     return sum;
   }
@@ -70,34 +78,30 @@
     long time = GetStartOfDay();
 
     if (statsById.ContainsKey(statId)) {
-      if (statsById[statId].values.Length <= 0) {
-        ArrayUtils.AddToArray(ref statsById[statId].values, new StatValueTO {
+      StatTO stat = statsById[statId];
+      StatValueTO[] values = stat.values ?? new StatValueTO[0];
+      // Buckets are held sorted ascending with one bucket per day, so walk back from the newest to
+      // the slot for today. Today is normally the newest day, so this usually stops at once.
+      int index = values.Length;
+      while (index > 0 && values[index - 1].time > time) {
+        index--;
+      }
+
+      // A test for time being equal to start of day is a strict correctness test.
+      if (index > 0 && values[index - 1].time == time) {
+        values[index - 1].value += amount;
+      } else {
+        // Date value not currently stored, insert it in its sorted place.
+        StatValueTO[] grown = new StatValueTO[values.Length + 1];
+        Array.Copy(values, 0, grown, 0, index);
+        grown[index] = new StatValueTO {
           time = time,
           value = amount
-        });
-      } else {
-        // A test for time being equal to start of day is a strict correctness test.
-        bool found = false;
-        foreach (StatValueTO value in statsById[statId].values) {
-          // Buckets match by exact millisecond timestamp. There is no break, so every bucket
-          // carrying today's stamp receives the amount.
-          if (value.time == time) {
-            value.value += amount;
-            found = true;
-          }
-        }
-
-        if (!found) {
-          // Date value not currently stored, append update
-          ArrayUtils.AddToArray(ref statsById[statId].values, new StatValueTO {
-            time = time,
-            value = amount
-          });
-        }
-
-        // Sort on date, numerically, ascending. (Stored in units of x/day).
-        Array.Sort(statsById[statId].values, (a, b) => Math.Sign(a.time - b.time));
+        };
+        Array.Copy(values, index, grown, index + 1, values.Length - index);
+        values = grown;
       }
+      stat.values = values;
     } else {
       // No existing stat
       statsById.Add(statId, new StatTO {
@@ -121,4 +125,25 @@
     DateTime today = ServerTime.Instance.GetCurrentTime();
     return DateUtils.DateTimeToUnixMSTimestamp(new DateTime(today.Year, today.Month, today.Day, 0, 0, 0, 0));
   }
+
+  /// <summary>
+  /// Sorts a stat's day buckets ascending by time and folds buckets that share a stamp into one, so
+  /// every day is held exactly once. Each day's total is kept, so windowed sums read the same.
+  /// </summary>
+  void NormalizeBuckets(StatTO stat) {
+    if (stat.values == null || stat.values.Length <= 1) {
+      return;
+    }
+
+    Array.Sort(stat.values, (a, b) => a.time.CompareTo(b.time));
+    List<StatValueTO> merged = new List<StatValueTO>(stat.values.Length);
+    foreach (StatValueTO value in stat.values) {
+      if (merged.Count > 0 && merged[merged.Count - 1].time == value.time) {
+        merged[merged.Count - 1].value += value.value;
+      } else {
+        merged.Add(value);
+      }
+    }
+    stat.values = merged.ToArray();
+  }
 }
